User variable names in a designer project can end up duplicated. Saving the variable list keeps every incoming entry with its name exactly as given, so two variables called "Total" both survive. Pasting a cut variable copies its name over even when another variable already has that name. Copy-paste also quietly renames the caller's source object. Expressions refer to variables by name, so duplicates make them ambiguous. Names in the project should stay unique, with clashes resolved predictably, and pasting should not alter the object it was given.

Today the service trusts whatever names arrive. UpdateUserVariables clears the live collection and calls AddNew(Name, Contents) for each incoming variable, with no look at names already placed. An input of Total, Total, Rate therefore produces three variables, two of them named Total. The collection it returns is that same live collection, so the duplicate goes straight back to the client and stays in the project.

PasteNewUserVariable has two separate weaknesses. On cut it calls AddNew(), then CopyFrom(userVarToPaste, false), and the existing comment says the source name is copied over. If a variable with that name is still in the collection, for example because the cut was pasted twice or the original was never removed, the project now holds two variables with one name. On copy it avoids the clash by writing the generated name into userVarToPaste.Name before CopyFrom. That works, but it changes an object the caller owns as a side effect of pasting. The existing comment even calls this out as "the passed object changes as well".

The feature I want is a single rule: within one project's collection, a name that is already taken gets a numeric suffix, and neither save nor paste produces a clash. I add two private static helpers. IsNameTaken walks the collection with the same foreach that RemoveUserVariable already uses, and it can skip one given variable. MakeUniqueName returns the name unchanged if it is free. Otherwise it tries name_2, name_3 and so on until IsNameTaken says no. The skipped variable matters for paste. The freshly added pasted variable is already in the collection, so without the skip it would always collide with itself. The skip uses ReferenceEquals rather than != in case UserVariable defines its own equality. Matching on InternalId, as RemoveUserVariable does, would also work, but reference identity is the exact thing I mean here.

For comparing names I use StringComparison.OrdinalIgnoreCase, which needs a using System import. "Total" and "total" side by side would confuse a report author even if the engine could tell them apart. Treating them as a clash is the safer choice, and it only renames; it never drops anything. Null or empty names go back untouched. Before this, AddNew(name, contents) simply received whatever came in, and inventing "_2" for an empty name would be odd. How the engine treats empty names is a separate question.

In UpdateUserVariables I compute the unique name against what has already been added in this pass and then call AddNew with it. No variable needs skipping because the new one is not in the collection yet. Earlier entries win and later duplicates get renamed. That order seems right because the input order is the order the user sees. I considered dropping duplicates instead, but that would silently lose a variable's Contents. Renaming keeps the data and makes the clash visible in the returned collection. Throwing would turn a save into a failure over something the service can repair itself. The comment above the loop has to change, because it currently says each variable is recreated from Name and Contents "only". That stays true for which fields are carried, but the name may now gain a suffix.

In PasteNewUserVariable I capture the name AddNew generated and then call CopyFrom. On copy I put the generated name back on the pasted variable. The pasted result is therefore exactly what it was before: the content of the source with the fresh name. userVarToPaste is no longer touched. On cut I keep the name CopyFrom brought over and pass it through MakeUniqueName, skipping the pasted variable itself. I rewrite the comment to describe both branches as they now behave. I also add a sentence to the file header saying names are kept unique, since the header describes what the service guarantees.

A caller would notice three things, all intended. Saved lists with duplicate names come back with suffixed names. A cut-paste over an existing name gets a suffix. The object passed to a copy-paste keeps its original name. Nothing should depend on that last mutation, because the method returns the pasted variable and that return value has the right name. Whether the controller reads userVarToPaste.Name after pasting still has to be checked, though it probably does not. The signatures stay the same, so the controller's use through IUserVariableService is unaffected.

For an example, take an update with Total, Total, Rate on any instance. Today the result is Total, Total, Rate. With the new rule it is Total, Total_2, Rate. Take Total, Total, Total_2: the second Total checks Total_2, which is still free at that moment, and takes it. The third entry, Total_2, is then taken, so it becomes Total_2_2. That is slightly ugly, but it is deterministic and unique. For a cut-paste of a variable named Rate into a project that already has Rate, the result today is a second Rate; with the new rule it is Rate_2, or Rate_3 if Rate_2 exists too.

Edge cases: an empty update still leaves an empty collection. Null names pass through as before. Names that differ only in case count as a clash. Each probe enumerates up to the whole collection, so a clash costs time quadratic in the size of the collection. User variable lists are small, so that is fine.

Tests should cover four cases. Duplicate names in an update are suffixed in input order and keep their Contents. A case-only clash is suffixed. A cut-paste onto an existing name yields name_2 and does not rename the existing variable. A copy-paste leaves userVarToPaste.Name unchanged while the returned variable carries the generated name. One more test should confirm that a cut-paste with no clash keeps the source name exactly.

@@ -2,7 +2,10 @@
  * Reads and changes the user variables of a designer instance's current project; each method
  * returns null or false for a null instance and otherwise works on the live
  * CurrentProject.UserVariables collection, which GetUserVariables hands out directly.
+ * Names written by UpdateUserVariables and PasteNewUserVariable are kept unique within that
+ * collection (ignoring case) by appending a numeric suffix such as "_2" on a clash.
  */
+using System;
 using System.Collections.Generic;
 using evrilix.Reporting.Dom;
 using evrilix.Reporting.Web.WebReportDesigner.Server.JsonModels;
@@ -31,12 +34,16 @@
 
             // Replaces the whole set: the collection is cleared first, then each incoming variable
             // is recreated from its Name and Contents only, so an empty input leaves no variables.
+            // A name already used by an earlier entry gets a numeric suffix, so later duplicates
+            // are renamed rather than dropped.
             instance.CurrentProject.UserVariables.Clear();
 
             foreach (var updatedUserVariable in updatedUserVariables)
             {
+                var uniqueName = MakeUniqueName(instance.CurrentProject.UserVariables,
+                    updatedUserVariable.Name, null);
                 instance.CurrentProject.UserVariables.AddNew(
-                    updatedUserVariable.Name,
+                    uniqueName,
                     updatedUserVariable.Contents);
             }
 
@@ -83,16 +90,54 @@
             }
 
             var pastedUserVariable = instance.CurrentProject.UserVariables.AddNew();
-            // On copy (cutFlag false), userVarToPaste's Name is overwritten with the name AddNew
-            // generated, so the pasted variable keeps that fresh name and the passed object
-            // changes as well; on cut, the source name is copied over.
+            // On copy (cutFlag false), the pasted variable keeps the fresh name AddNew generated
+            // and userVarToPaste itself is left untouched; on cut, the source name is copied over
+            // and, if another variable already uses it, made unique with a numeric suffix.
+            var generatedName = pastedUserVariable.Name;
+            pastedUserVariable.CopyFrom(userVarToPaste, false);
             if (!cutFlag)
             {
-                userVarToPaste.Name = pastedUserVariable.Name;
+                pastedUserVariable.Name = generatedName;
+            }
+            else
+            {
+                pastedUserVariable.Name = MakeUniqueName(instance.CurrentProject.UserVariables,
+                    pastedUserVariable.Name, pastedUserVariable);
             }
 
-            pastedUserVariable.CopyFrom(userVarToPaste, false);
             return pastedUserVariable;
+        }
+
+        private static string MakeUniqueName(CollectionUserVariables userVariables, string name,
+            UserVariable ignoredVariable)
+        {
+            if (string.IsNullOrEmpty(name) || !IsNameTaken(userVariables, name, ignoredVariable))
+            {
+                return name;
+            }
+
+            var suffix = 2;
+            while (IsNameTaken(userVariables, name + "_" + suffix, ignoredVariable))
+            {
+                suffix++;
+            }
+
+            return name + "_" + suffix;
+        }
+
+        private static bool IsNameTaken(CollectionUserVariables userVariables, string name,
+            UserVariable ignoredVariable)
+        {
+            foreach (var userVariable in userVariables)
+            {
+                if (!ReferenceEquals(userVariable, ignoredVariable) &&
+                    string.Equals(userVariable.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
